The equipment selection plate has no proper way to show a slot with nothing in it. Init only resets the list item, so the name, cost and level from earlier equipment stay on screen, and the old press callback stays attached. Passing no equipment to SetEquipmentInfo fails outright. The plate should have a real empty-slot state. It should hide the name, cost and level, keep at most one callback, and be reachable both from Init and from SetEquipmentInfo given a null model. The plate should also report which equipment it currently shows, so menus can ask it instead of tracking that themselves.

Today the plate has two entry points. Init calls SetNoText, SetCountText with an empty string, SetSynergy( false ) and SetEmptyEquipment on the list item, then initialises the name scroller. SetEquipmentInfo switches the name, cost and level objects on, clears and re-registers the list item's delegate, and fills the icon, name, cost and level from the model. If the model is plain, it switches the three objects off again at the end.

The gap is the slot that holds nothing. Init empties only the list item. It never touches textEquipmentName, costIconText or levelIconText, and it never calls RemoveAllDelegate. Take a plate that last showed a sword with cost 5 and level 3 of 10. Calling Init on it leaves "3/10", the cost 5 and the sword's name visible beside an empty list item, and a press still calls whatever onSelected was registered for the sword. The other route is SetEquipmentInfo with a null model, and that throws at once on equipmentModel.GetEquipmentType(), after the list item has already been handed null by SetEquipmentData. So neither route gives a consistent empty plate.

The menu that uses these plates feeds one per character slot (weapon, head, body) from ToEquipmentModel(). An unequipped slot is the obvious case that needs its own look, and the plate is the one place that knows all the parts that make up that look.

I want one public method that puts the whole plate into the empty state. It clears the remembered equipment and removes every delegate. It puts the list item in the same empty state Init uses today and hides name, cost and level together. It takes an onSelected callback, because an empty slot is still something the player presses to choose equipment for. The callback may be null, and then nothing is registered. When it is given, it is the only delegate, which matches how SetEquipmentInfo already clears before registering.

Init then becomes SetEmpty( null ) followed by textEquipmentNameScroller.Init(). The scroller still initialises last, as it does now, so whatever it sets up probably still happens after the list item is prepared. Init now also hides the three status objects and drops any old delegate, which callers will notice. That is intended: a freshly initialised plate should look empty. A caller that calls Init and then SetEquipmentInfo sees the same final state as before, because SetEquipmentInfo reactivates the objects and re-registers the delegate on every call.

SetEquipmentInfo gains a null check at the top that hands over to SetEmpty with the same onSelected and returns. I prefer that to making callers branch, since the menu builds its three plates the same way and would otherwise need the same test three times. Non-null models follow the existing path unchanged. The only differences are that the model is remembered and that the three SetActive calls go through a small helper.

That helper, SetStatusVisible, switches name, cost and level on or off together. The pattern of three SetActive calls already appears twice in SetEquipmentInfo, and the empty state needs it a third time. If the three calls were written out at each place, they could easily drift apart if a fourth status object is ever added. The comment about reactivating on every call moves onto the helper call and still holds. I keep the Japanese comment where it is.

For the remembered model I add a private field and a read-only property, currentEquipment, plus IsEmpty(). I deliberately do not name the property equipmentModel. SetEquipmentInfo's parameter already has that name and would shadow it, which invites mistakes inside the method. SetEquipmentInfo sets the field before doing anything else for a real model, and SetEmpty sets it to null. That way the property never disagrees with what is on screen, even for a plain model, which is still equipment and is still remembered even though its text is hidden.

There is one case I considered and left alone: the name text itself. SetEmpty hides the name object but does not clear or rescroll the text. Clearing it before scroller.Init() could change what the scroller measures, and a hidden name is not seen anyway. The next SetEquipmentInfo overwrites the text and calls CheckAndStartScroll, as it does now. A plate that goes from empty back to equipment passes through SetEquipmentData after SetEmptyEquipment. That is exactly the Init-then-SetEquipmentInfo order that works today, so the list item presumably leaves its empty state there as it already does.

Another question is what the list item passes to the callback when an empty slot is pressed. It probably passes null, or whatever it holds after SetEmptyEquipment. That still has to be checked in ListItemEquipment, so the doc comment tells callers their handler should cope with a null model.

Two worked examples. First, a plate showing a cost-5, level 3/10 item gets Init. Today name, cost 5 and "3/10" stay visible and the old callback fires on press. With the new lines all three objects are inactive, there is no delegate, and currentEquipment is null. Second, SetEquipmentInfo( null, handler ). Today it throws a NullReferenceException at the call to GetEquipmentType. With the new lines the plate shows the empty list item, hides the status, registers only handler, and IsEmpty() returns true.

Tests should cover the following. Init on a filled plate leaves the three status objects inactive and no delegate. SetEquipmentInfo with null does not throw and registers exactly the given callback. A later SetEquipmentInfo with a real non-plain model makes name, cost and level active again and sets currentEquipment to that model. A plain model still ends with the three objects hidden while currentEquipment holds it. SetEmpty( null ) leaves no callback at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment slot to pick from: a list item with a press callback, a type icon, a
- * scrolling name, and cost and level values. Init puts the list item in its empty state and sets
+ * scrolling name, and cost and level values. Init puts the whole plate in its empty state and sets
  * up the name scroller, while SetEquipmentInfo fills everything from an EquipmentModel. For plain
- * equipment the name, cost and level are hidden again after being filled.
+ * equipment the name, cost and level are hidden again after being filled. A slot with nothing in
+ * it (SetEmpty, or SetEquipmentInfo with a null model) shows the empty list item with no name,
+ * cost or level, and the plate remembers which equipment it currently shows.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,20 @@
 
 
 public class  EquipmentSelectionPlate: MonoBehaviour {
+	/// <summary>
+	/// The equipment shown on this plate, or null while the plate shows an empty slot.
+	/// </summary>
+	private EquipmentModel _currentEquipment = null;
+	public EquipmentModel currentEquipment {
+		get {
+			return _currentEquipment;
+		}
+	}
+
+	public bool IsEmpty() {
+		return _currentEquipment == null;
+	}
+
 	[SerializeField]
 	private PrefabLocator _iconEquipmentTypeLocator;
 	private IconEquipmentType iconEquipmentType {
@@ -64,22 +80,44 @@
 
 
 	public void Init() {
+		SetEmpty( null );
+		textEquipmentNameScroller.Init();
+	}
+
+	/// <summary>
+	/// Shows the plate as an empty slot: the list item in its empty state, and no name, cost or
+	/// level. onSelected may be null; when given, it is the only callback the plate calls, and it
+	/// should handle a null model.
+	/// </summary>
+	public void SetEmpty( Action< EquipmentModel > onSelected ) {
+		_currentEquipment = null;
+
+		listItemEquipment.RemoveAllDelegate();
 		listItemEquipment.SetNoText();
 		listItemEquipment.SetCountText( string.Empty );
 		listItemEquipment.SetSynergy( false );
 		listItemEquipment.SetEmptyEquipment();
-		textEquipmentNameScroller.Init();
+		if ( onSelected != null ) {
+			listItemEquipment.SetOnPressedDelegate( onSelected );
+		}
+
+		SetStatusVisible( false );
 	}
 
 	public void SetEquipmentInfo( EquipmentModel equipmentModel,
 		Action< EquipmentModel > onSelected
 	) {
+		// A slot with nothing equipped shows as empty instead of failing on the null model.
+		if ( equipmentModel == null ) {
+			SetEmpty( onSelected );
+			return;
+		}
+		_currentEquipment = equipmentModel;
+
 		// Plainならば非表示用処理を通す.
-		textEquipmentName.gameObject.SetActive( true );
-		// Reactivated on every call so a plate reused after showing plain equipment shows these
-		// values again.
-		costIconText.gameObject.SetActive( true );
-		levelIconText.gameObject.SetActive( true );
+		// Reactivated on every call so a plate reused after showing plain equipment or an empty
+		// slot shows these values again.
+		SetStatusVisible( true );
 
 		// Clearing old delegates first means a reused plate calls only the newest onSelected.
 		listItemEquipment.RemoveAllDelegate();
@@ -98,9 +136,16 @@
 		levelIconText.SetText( equipmentModel.level.ToString() + "/" + equipmentModel.maxLevel.ToString() );
 
 		if ( equipmentModel.IsPlain() ) {
-			textEquipmentName.gameObject.SetActive( false );
-			costIconText.gameObject.SetActive( false );
-			levelIconText.gameObject.SetActive( false );
+			SetStatusVisible( false );
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the name, cost and level together.
+	/// </summary>
+	private void SetStatusVisible( bool visible ) {
+		textEquipmentName.gameObject.SetActive( visible );
+		costIconText.gameObject.SetActive( visible );
+		levelIconText.gameObject.SetActive( visible );
+	}
 }
